The branch list appears in whatever order the locations are fetched, so someone looking for the closest branch has to read every entry and judge the distances themselves. The list should show the branches nearest to the device first. Opening the page may ask for location permission, and the lookup must not hold the page up for long. If the position cannot be read for any reason, the list should appear in the fetched order, as it does today. Branches without usable coordinates must stay in the list, after the others. Phoning and locating a branch should work as before.

OnAppearing awaits model.FetchLocations("BRANCH"), stores the result in model.Locations and hands the very same object to ClvLocation.ItemsSource. Nothing between the fetch and the binding considers where the device is, so the order on screen is simply the order the fetch returns. For a page whose purpose is to get someone to a branch or put them on the phone to one, that leaves the most useful comparison to the reader.

The data for a better order is already there. Each location carries LocLatitude and LocLongitude, and Xamarin.Essentials, which the file already imports, offers both Geolocation for reading the device position and Location.CalculateDistance for measuring between two points. So the whole feature can live in this page, with one more import, System.Threading.Tasks, for the type of the stored lookup.

I could ask the server for a sorted list, but the fetch takes only a type string here, and sending the position would change a contract that other code probably depends on. I could also put the sorted list into model.Locations. I prefer not to: the existing comment says Locate_Clicked looks up coordinates there and not in ItemsSource, so leaving that list as fetched means the lookup works on exactly what it works on now. Only what is bound to ClvLocation gets the new order.

Binding happens in two steps. The fetched list is bound first, as today, and then the position is awaited. If a position arrives, a sorted copy replaces the first binding. That way the branches are already on the page while a permission prompt is open, and every failure path ends with the present result without needing a separate branch. The reordering happens inside the existing using block, so the black loading mask is still up and entries should not move under a finger that is about to tap. The cost is that the overlay now covers the position lookup too, and the comment about when it closes has to say so.

The timing needs a bound. FindPosition tries GetLastKnownLocationAsync first, which is normally quick and accurate enough to rank branches. Only when that gives null does it request a fresh fix, with medium accuracy and a five second timeout. Time spent by the user answering a permission prompt comes on top of that, but that wait is the user's own.

OnAppearing runs on every appearance, and this matters more than it first seems. On Android a permission prompt can pause the activity, and answering it can make the page appear again. If each appearance started its own request, a refusal could lead straight into another prompt. I therefore keep the lookup as a Task in the positionLookup field and start it only when the field is null. A second appearance awaits the same task, whether it is still running or already finished, and sorts its own freshly fetched list with the result.

The consequence is that the position stays fixed for the life of a page instance. Someone who leaves for another screen and comes back sees distances from where they were when the page first asked, and a refusal also holds until the page is opened anew. The footer navigation pushes a new OfficeBranch each time, so opening the page from there asks afresh. I accept that in exchange for never nagging.

Failure handling is deliberately broad. OnAppearing is async void, so an exception escaping from the lookup would not reach any caller and could bring the app down. Geolocation can throw when the feature is unsupported, switched off or not permitted, and the reference assembly throws yet another type where no platform implementation exists. The order is a convenience, so FindPosition catches Exception and returns null, and the page keeps the fetched order. The fetch itself stays outside that catch, so its failures surface exactly as they do now.

Coordinates need care as well. I do not rely on the declared type of LocLatitude and LocLongitude, so DistanceFrom takes them as object, turns them into text and parses that text, both under the current culture. A missing or unreadable value yields double.MaxValue instead of an exception. A pair of exact zeros is treated the same way, because it almost certainly means the fields were never filled in. OrderBy is a stable sort, so branches that share a distance, including all those without coordinates, keep their fetched order among themselves. A null result from the fetch is still bound as null and is not sorted.

Take a device at 10.0, 20.0 and a fetch that returns C with blank coordinates, then A at 12.0, 20.0, then B at 10.5, 20.0. Under the present lines the list reads C, A, B. Under the new ones A is roughly 222 km away, B roughly 56 km, and C gets double.MaxValue, so the list reads B, A, C. If the user refuses permission, FindPosition returns null and the list reads C, A, B, just as before.

What still has to be checked is the platform setup. Android needs the location permissions in its manifest and iOS needs a usage description. The app may not declare them yet, since opening an external map does not require them. Without them Essentials raises a permission error, which the catch turns into the fetched order, so the page stays usable but the feature does nothing until the declarations exist.

Tests should pin down the B, A, C order for the example above, the unchanged order when no position is available, and that model.Locations keeps the fetched order while ItemsSource is sorted. One more should make the page appear twice and confirm that the position is requested only once. Geolocation is static, so these probably need a substitute at the Essentials level or a run on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of branch locations and lets the user phone a branch or open the device maps app at
  * it. OnAppearing fetches the "BRANCH" locations, stores them on the view model and binds them to
- * the list. Each button handler reads a string from the tapped FlexButton's CommandParameter.
+ * the list, nearest to the device first when its position can be read. Each button handler reads a
+ * string from the tapped FlexButton's CommandParameter.
  * Locate_Clicked searches model.Locations, so it relies on OnAppearing having filled that list
  * first.
  */
@@ -10,6 +11,7 @@
 using IxtaDex.Shared.AppEntities;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -26,6 +28,12 @@
         /// </summary>
         OfficeBranchViewModel model;
 
+        /// <summary>
+        /// The one position lookup of this page, started by the first OnAppearing. Its result is
+        /// null when the position could not be read.
+        /// </summary>
+        Task<Location> positionLookup;
+
         public OfficeBranch()
         {
             InitializeComponent();
@@ -37,14 +45,15 @@
 
         /// <summary>
         /// Runs on every appearance, so the list is refetched whenever the user returns to this
-        /// page.
+        /// page. The device position is looked up only once, because a permission prompt can itself
+        /// make the page appear again.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             // The loading overlay is disposed when the using block ends, so it stays visible until
-            // the awaited fetch completes.
+            // the awaited fetch and position lookup complete and the list has its final order.
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading", null, null, true, Acr.UserDialogs.MaskType.Black))
             {
                 var locations = await model.FetchLocations("BRANCH");
@@ -53,8 +62,71 @@
                 // the list's ItemsSource.
                 model.Locations = locations;
 
+                // Bound in fetched order first, so the branches are there while the user answers a
+                // permission prompt, and stay there if no position is found.
                 ClvLocation.ItemsSource = locations;
+
+                if (positionLookup == null)
+                {
+                    positionLookup = FindPosition();
+                }
+
+                var position = await positionLookup;
+
+                if (position != null && locations != null)
+                {
+                    // OrderBy is stable, so branches at the same distance keep their fetched order.
+                    ClvLocation.ItemsSource = locations
+                        .OrderBy(x => DistanceFrom(position, x.LocLatitude, x.LocLongitude))
+                        .ToList();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the device position, or returns null when it is unavailable or not permitted.
+        /// </summary>
+        private static async Task<Location> FindPosition()
+        {
+            try
+            {
+                var position = await Geolocation.GetLastKnownLocationAsync();
+
+                if (position == null)
+                {
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5));
+
+                    position = await Geolocation.GetLocationAsync(request);
+                }
+
+                return position;
+            }
+            catch (Exception)
+            {
+                // The position only improves the order of the list, so no failure here may keep the
+                // user from the branches.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Distance in kilometers from the position to a branch. Missing, unreadable or all-zero
+        /// coordinates give the largest distance, which puts the branch at the end of the list.
+        /// </summary>
+        private static double DistanceFrom(Location position, object latitude, object longitude)
+        {
+            if (!double.TryParse(Convert.ToString(latitude), out var branchLatitude)
+                || !double.TryParse(Convert.ToString(longitude), out var branchLongitude))
+            {
+                return double.MaxValue;
+            }
+
+            if (branchLatitude == 0 && branchLongitude == 0)
+            {
+                return double.MaxValue;
+            }
+
+            return Location.CalculateDistance(position, new Location(branchLatitude, branchLongitude), DistanceUnits.Kilometers);
         }
 
         private void Call_Clicked(object sender, EventArgs e)
